The check for whether a period has bank transactions or fundbox rows takes only the period's end date, so it counts everything dated on or before that day. Once an older period holds a single row, the answer is yes for every later period, even an empty one. Let callers of HasEntriesForDate also give the first day of the period, before the end date, and get an answer for that range only, with both days included. A start later than the end should be refused with an ArgumentException. Calls that pass only an end date must keep their present answer.

HasEntriesForDate receives one value, PeriodEndDate, and runs two lookups, one on tblBankTransaction and one on tblFundbox. Each asks for TOP 1 ID where [Date] is less than or equal to that value. If either reader has rows, PeriodTransactions becomes true and is returned. The parameter name talks about a period, but nothing in the condition says where the period begins, so the question really answered is whether anything exists up to that day.

That is a sensible question for the first period in a ledger and a poor one for any later period. History only accumulates, so as soon as one old row exists, every later end date gives true. A caller who wants to know whether a particular period is empty cannot find out from this method. The cause is simply the missing lower bound in the two WHERE clauses, not the way the readers or the result are handled.

An example makes it concrete. Suppose tblBankTransaction holds one row dated 15 March 2023 and tblFundbox is empty. Asking with an end date of 31 December 2024 compares 15 March 2023 with that day, finds it earlier, and returns true. With a start of 1 January 2024 and the same end, the condition also requires [Date] to be at or after 1 January 2024, the row fails it, both readers are empty, and the answer is false. That is the answer someone looking at 2024 expects.

The single-date form has to keep its meaning, because existing callers probably depend on the open-ended reading, for instance to learn whether anything precedes a cut-off. I therefore keep that signature and put a second public form of the same name beside it, taking the start and then the end. An optional parameter on the existing method would also compile for source callers, but it would alter the compiled signature and would force the start to come after the end, which reads backwards for a range.

Both public forms hand over to one private method, HasEntriesBetween, whose start is a nullable DateTime. Null means the range has no lower bound. The alternative is to copy the body into the new form and change the two queries there, but then opening the connection, reading both tables and closing again would exist twice and could drift apart. With one body, the two forms differ only in the filter text and the number of parameters.

The filter is chosen once and used in both queries. Without a start it is exactly the text that is there now, [Date]<=@PeriodEndDate, so the SQL sent for a single-date call is the same string as before. With a start it becomes [Date]>=@PeriodStartDate AND [Date]<=@PeriodEndDate. Building it once matters because the result combines two tables: if only the bank lookup were bounded, an old fundbox row would still turn the answer true.

Parameter order deserves care. The OleDb provider binds parameters by position rather than by name, so with two dates in the statement the names alone do not protect against a swap. The start stands first in the filter, so it must be put into the collection first. I keep that in a small helper, AddPeriodParameters, which both commands use, and a comment beside the filter says that the two orders belong together. The dates stay parameters and never become part of the SQL text.

Both bounds are inclusive. The end already counts its own day through the less-than-or-equal comparison, and a period starting on 1 January should include a row dated 1 January, hence greater-than-or-equal at the start. A one-day period, with the same date given twice, is valid and matches rows with exactly that value. I leave the end comparison alone, so if [Date] ever carries a time of day, a midnight end date misses later rows on that day, just as it does at present.

A start later than the end needs a decision. Left alone, no date can satisfy both conditions, so the method would quietly return false, which looks the same as an empty period. For a check that a caller may use before treating a period as finished, swapped arguments giving a reassuring false is the worst outcome. I throw an ArgumentException naming PeriodStartDate instead. For a start of 31 December 2024 and an end of 1 January 2024, the caller gets that exception and no query runs.

The position of that test also matters. The lookup opens the shared connection at its beginning and closes it at the end, and there is no finally block around the work. Checking the range in the public form, before HasEntriesBetween is entered, means a refused call never touches the connection. For accepted calls the existing behaviour remains: it is opened, used for both lookups and closed before returning. I do not rework that here, since it is a separate matter from the range.

The comments need to follow. The overview at the top mentions HasEntriesForDate only for how it treats the connection, so it should also say that the lookup runs up to a date or between two dates. The summary on the single-date form is still correct, but it should state plainly that a row of any age counts and point to the form with a start. The new form documents its inclusive bounds and the exception, since those are what a caller has to know.

Tests need a database with both tables, or a stand-in for it. They should pin down that an old row alone gives true for the end-only call and false for a later range; that rows exactly on the start and exactly on the end each give true; that a row the day before the start or the day after the end gives false; that a match only in tblFundbox is enough; and that reversed dates throw. An asymmetric case, with a row inside a wide range, also catches a swapped parameter order.

@@ -4,8 +4,10 @@
  * SessionState.AppSettings.CurrentSoftware, so the same call does different work for each product.
  * RecalculateBalances loads every ledger account ID and asks CalculateBalance for each balance at
  * a date, then writes it into Mandeh. CalculateBalance joins per-account sum queries into one
- * UNION ALL statement and uses the first row's A value. HasEntriesForDate opens the connection
- * itself and closes it before it returns, so a later call on Connection must open it again.
+ * UNION ALL statement and uses the first row's A value. HasEntriesForDate looks for bank
+ * transactions and fundbox rows up to a date, or between two dates when a period start is given.
+ * It opens the connection itself and closes it before it returns, so a later call on Connection
+ * must open it again.
  */
 using System;
 using System.Collections.Generic;
@@ -314,17 +316,57 @@
 
         /// <summary>
         /// Returns true when any bank transaction or fundbox row is dated on or before
-        /// PeriodEndDate, counting that day itself.
+        /// PeriodEndDate, counting that day itself. A row of any age counts; pass a start date as
+        /// well to look at one period only.
         /// </summary>
         public static bool HasEntriesForDate(DateTime PeriodEndDate)
         {
+            return HasEntriesBetween(null, PeriodEndDate);
+        }
+
+        /// <summary>
+        /// Returns true when any bank transaction or fundbox row is dated from PeriodStartDate to
+        /// PeriodEndDate, counting both of those days. Rows from before the period are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// PeriodStartDate is later than PeriodEndDate.
+        /// </exception>
+        public static bool HasEntriesForDate(DateTime PeriodStartDate, DateTime PeriodEndDate)
+        {
+            // A reversed period can match no row, so without this check it would look the same as
+            // a period with no entries.
+            if (PeriodStartDate > PeriodEndDate)
+            {
+                throw new ArgumentException(
+                    "PeriodStartDate must not be later than PeriodEndDate.",
+                    "PeriodStartDate");
+            }
+
+            return HasEntriesBetween(PeriodStartDate, PeriodEndDate);
+        }
+
+        /// <summary>
+        /// Does the lookup for both forms of HasEntriesForDate. A null PeriodStartDate means the
+        /// period has no lower bound.
+        /// </summary>
+        private static bool HasEntriesBetween(DateTime? PeriodStartDate, DateTime PeriodEndDate)
+        {
             ValdaLor.Code.Utils.OpenConnection();
+
+            // The same filter is used for both tables, so they always cover the same days.
+            string dateFilter = "[Date]<=@PeriodEndDate";
+            if (PeriodStartDate != null)
+            {
+                // OleDb binds parameters by position, so the order of the dates here has to match
+                // the order in AddPeriodParameters.
+                dateFilter = "[Date]>=@PeriodStartDate AND [Date]<=@PeriodEndDate";
+            }
 
             bool PeriodTransactions = false;
             OleDbCommand bankCommand = new OleDbCommand(
-                "SELECT TOP 1 ID FROM tblBankTransaction WHERE [Date]<=@PeriodEndDate",
+                "SELECT TOP 1 ID FROM tblBankTransaction WHERE " + dateFilter,
                 Connection);
-            bankCommand.Parameters.AddWithValue("@PeriodEndDate", PeriodEndDate);
+            AddPeriodParameters(bankCommand, PeriodStartDate, PeriodEndDate);
             OleDbDataReader bankReader = bankCommand.ExecuteReader();
             // Both tables are checked even if the first already has a match; either one is enough
             // to make the result true.
@@ -335,9 +377,9 @@
             bankReader.Close();
 
             OleDbCommand fundboxCommand = new OleDbCommand(
-                "SELECT TOP 1 ID FROM tblFundbox WHERE [Date]<=@PeriodEndDate",
+                "SELECT TOP 1 ID FROM tblFundbox WHERE " + dateFilter,
                 Connection);
-            fundboxCommand.Parameters.AddWithValue("@PeriodEndDate", PeriodEndDate);
+            AddPeriodParameters(fundboxCommand, PeriodStartDate, PeriodEndDate);
             OleDbDataReader fundboxReader = fundboxCommand.ExecuteReader();
             if (fundboxReader.HasRows)
             {
@@ -351,5 +393,18 @@
             return PeriodTransactions;
 
         }
+
+        /// <summary>
+        /// Adds the dates used by the filter in HasEntriesBetween: the start first, if there is
+        /// one, and then the end.
+        /// </summary>
+        private static void AddPeriodParameters(OleDbCommand command, DateTime? PeriodStartDate, DateTime PeriodEndDate)
+        {
+            if (PeriodStartDate != null)
+            {
+                command.Parameters.AddWithValue("@PeriodStartDate", PeriodStartDate.Value);
+            }
+            command.Parameters.AddWithValue("@PeriodEndDate", PeriodEndDate);
+        }
     }
 }
